After an item is disabled, the code-item tree can come back with the wrong content. The add action refreshes the tree according to its mode, but the disable action picks the source by code class. In some modes the tree therefore switches to a different listing. If no other node is left to select, the tree is not refreshed at all, and the disabled item stays on screen.

Disabling should always refresh the tree, from the same source that adding uses for that mode. Mode 4 has no such source and should keep its present choice by class. Adding must behave as it does now.

Both handlers end by refilling `mtvList`, but they decide differently what to refill it from. The add handler tests `wyp(mtvList)`, which I call the mode. Modes 0 and 3 load `GetNCodeTVDataBySP(1000300)`, modes 1 and 5 load view 30100 with `ShowType = 90`, and mode 2 loads the same view with `ShowType = 91`. The disable handler ignores the mode at that point and tests `wsq`, the class id.

The class test agrees with the mode test only when the class happens to fit the mode. Classes 1005, 1, 1009, 2071 and 2020 go to the procedure, class 1025 goes to `ShowType = 91`, and everything else falls through to `ShowType = 90`. Nothing in that branch checks which source the tree was showing before the item was disabled, so the user can be left with a different listing.

Take mode 0 with `wsq` equal to 2024. Adding an item reloads from procedure 1000300. Disabling an item in the same tree matches neither the five-class test nor 1025, so it reaches the final else and loads view 30100 with `ShowType = 90`. With the mode as the deciding value, the disable action loads procedure 1000300 as well, and the tree keeps the source it had.

A second example is mode 2 with `wsq` equal to 2061. Today the disable action filters with `ShowType = 90`, while the add action in mode 2 filters with `ShowType = 91`. Afterwards both use 91. The opposite mismatch exists too: mode 1 with class 1005 loads the procedure today, although adding in mode 1 uses the view with `ShowType = 90`.

The other fault is in the early returns after `xbd` has been called. The handler looks for a node to select next, first through `xbe` and then through `xbf`. If both give null, or if the node found has no `DataRow`, it returns before reaching the reload. The tree then keeps showing the item that has just been disabled, and the old selection is not cleared either. Choosing the next node and refreshing the data are separate concerns, so a missing next node should only skip the reselection.

The smallest repair would be to copy the add handler's mode branches into the disable handler. I do not want that, because the view reload is already written out six times across the two handlers, and the two decisions have drifted apart precisely because each is written where it is used. I prefer one method that maps the mode to a source and one that loads a given source. Both handlers then call them.

For the source itself I choose a small private enum with `None`, `Procedure`, `ShowType90` and `ShowType91`. Passing the filter string around would be shorter, but the procedure has no filter, and mode 4 has no source at all, so null and empty strings would have to carry hidden meanings. The enum makes those two cases explicit, and it can stay private because only these handlers need it.

The same grouping of modes also appears in the disable handler's other checks. Modes 1, 2 and 5 guard the root, modes 0 and 3 refuse an item with children, and modes 0, 1, 2, 3 and 5 select procedure 1001705. These groups are exactly the view sources, the procedure source and any source other than `None`. I resolve `treeSource` once, before the root check, and let all of these conditions read it. The conditions accept the same modes as before, and so does the root dialog in the add handler.

Reading the mode once does mean that the disable handler no longer calls `wyp(mtvList)` again after the confirmation question. I think that is right, since the checks and the reload should speak about the same tree. The mode probably cannot change while that question is open, but that assumption is worth confirming where the mode is set.

Mode 4 needs care. The add handler reloads nothing in mode 4 and still calls `xba`, and the shared loader keeps that by doing nothing for `None`. The disable handler does reload in mode 4 today, by class, even though it passes 0 as `procedureId`. Dropping that reload would be an unrelated change in behaviour, so I keep the class rule there as a fallback, used only when `treeSource` is `None`. With mode 4 and class 1025, the result is still `ShowType = 91`.

The reselection condition has to test `nextRow`, not `nextId`. When a row exists but its `fTVItemID` is empty, the present code uses "0", converts it and still calls `xba` with the result. Testing for a zero id would suppress that call and change a case that nobody needs changed. Testing the row keeps the call for every case that reaches it now and skips it only where the handler used to return early.

The order around the reload also matters. The next node must be found and its id read before the data source is replaced, because the existing comment rightly notes that the `TreeNode` objects may be rebuilt. The selection is then cleared, which now also happens when there is no next node. One thing to check is whether `xbf` can return the node that was just disabled. If it can, `xba` probably finds no match after the reload, but that is equally true today.

The rest of the program is little affected. Other code calls `GetNCodeTVDataBySP(1000300)` and `GetNCodeTVDataByView` with 30100 and its own condition, and both methods keep their signatures and meaning here. The loader passes the same empty condition and applies the `ShowType` filter through the same `wvm`, `wzq` and `xay` calls. The comments that describe a choice by class, or a stop without reloading, have to be rewritten because they would become false.

A test should run the disable action for modes 0 to 5 with a class that contradicts the mode, such as 2024 in mode 0 and 1005 in mode 1, and check which source is requested. Mode 4 should be checked with 1005, 1025 and one other class to pin the fallback. A separate case should leave no next node and assert that the tree is reloaded, the selection is null and `xba` is not called. The add action should be run in every mode as well, including the root path, where modes 0, 3 and 4 must still open no dialog.

@@ -2,10 +2,10 @@
  * Two event handlers on this partial page act on the code-item tree mtvList: wub adds a child or
  * root item through a BDAddNewNCode dialog, and wuc disables the selected item. Both read the
  * selected node's DataRow through wyq and store the class id from wzh(mtvList) in the shared field
- * wsq. The later message choices and reload branches then compare against wsq. A non-zero result
- * from xat with 1000304 makes wub ask before adding and makes wuc refuse to disable. Afterwards
- * each reloads the tree from either GetNCodeTVDataBySP(1000300) or GetNCodeTVDataByView(30100)
- * with a ShowType filter, then reselects a node through xba.
+ * wsq. The later message choices then compare against wsq. A non-zero result from xat with 1000304
+ * makes wub ask before adding and makes wuc refuse to disable. Afterwards both reload the tree
+ * through ReloadNCodeTree, from the source that GetTreeSourceByMode gives for the tree's mode, and
+ * reselect a node through xba. Only wuc in mode 4, which has no such source, chooses by wsq.
  */
 using System;
 using System.Data;
@@ -18,6 +18,53 @@
 {
     public partial class BDNCodePage_Result : ZalveZa.Adapter.ItemAttribQueryPage_PermResult
     {
+        // Where the code-item tree is filled from: procedure 1000300, or view 30100 with one of two
+        // ShowType filters. None means that the mode has no source of its own.
+        private enum NCodeTreeSource
+        {
+            None,
+            Procedure,
+            ShowType90,
+            ShowType91
+        }
+
+        // The only place that maps the value of wyp(mtvList) to a source. Mode 4 and unknown modes
+        // give None.
+        private NCodeTreeSource GetTreeSourceByMode()
+        {
+            switch (wyp(mtvList))
+            {
+                case 0:
+                case 3:
+                    return NCodeTreeSource.Procedure;
+                case 1:
+                case 5:
+                    return NCodeTreeSource.ShowType90;
+                case 2:
+                    return NCodeTreeSource.ShowType91;
+                default:
+                    return NCodeTreeSource.None;
+            }
+        }
+
+        // Refills mtvList from the given source and does nothing for None. Selecting a node
+        // afterwards is left to the caller.
+        private void ReloadNCodeTree(NCodeTreeSource source)
+        {
+            if (source == NCodeTreeSource.Procedure)
+            {
+                xaw(mtvList, GetNCodeTVDataBySP(1000300));
+                xax(mtvList);
+            }
+            else if (source != NCodeTreeSource.None)
+            {
+                DataView allItems = GetNCodeTVDataByView(30100, "");
+                wvm(allItems, source == NCodeTreeSource.ShowType91 ? "ShowType = 91" : "ShowType = 90");
+                xaw(mtvList, (DataView)xay(wzq(allItems)));
+                xax(mtvList);
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void wub(object e, EventArgs o)
         {
@@ -31,37 +78,15 @@
                 {
                     // Only the values 1, 2 and 5 from wyp(mtvList) open a root dialog. For any
                     // other value the handler returns without doing anything.
-                    if (wyp(mtvList) == 1 || wyp(mtvList) == 5)
+                    NCodeTreeSource rootSource = GetTreeSourceByMode();
+                    if (rootSource == NCodeTreeSource.ShowType90 || rootSource == NCodeTreeSource.ShowType91)
                     {
                         // The third constructor argument is the wyp value itself, unlike the later
                         // path, where it is narrowed to 0 or 1.
                         BDAddNewNCode rootForm = new BDAddNewNCode(0, 0L, wyp(mtvList));
                         xau(rootForm);
                         wvx(rootForm);
-                        // An empty filter is passed, so any narrowing comes only from the ShowType
-                        // expression given to wvm below.
-                        string rootFilter = "";
-                        DataView rootSource = GetNCodeTVDataByView(30100, rootFilter);
-                        // Values 1 and 5 reload with ShowType 90, while value 2 uses ShowType 91
-                        // in the next branch. The same split is used again after a child is added.
-                        string rootShowType = "ShowType = 90";
-                        wvm(rootSource, rootShowType);
-                        DataView rootView = (DataView)xay(wzq(rootSource));
-                        xaw(mtvList, rootView);
-                        xax(mtvList);
-                    }
-                    else if (wyp(mtvList) == 2)
-                    {
-                        BDAddNewNCode rootForm = new BDAddNewNCode(0, 0L, wyp(mtvList));
-                        xau(rootForm);
-                        wvx(rootForm);
-                        string rootFilter = "";
-                        DataView rootSource = GetNCodeTVDataByView(30100, rootFilter);
-                        string rootShowType = "ShowType = 91";
-                        wvm(rootSource, rootShowType);
-                        DataView rootView = (DataView)xay(wzq(rootSource));
-                        xaw(mtvList, rootView);
-                        xax(mtvList);
+                        ReloadNCodeTree(rootSource);
                     }
                     // This return stops the root path from reaching the row reads below, which
                     // would fail without a selected row.
@@ -162,34 +187,9 @@
                 // the tree has been reloaded.
                 xav(addForm);
 
-                // The reload must match the tree's current source. Modes 0 and 3 use stored
-                // procedure 1000300, and modes 1, 2 and 5 use view 30100 filtered by ShowType.
-                // Mode 4 reloads nothing here, but xba is still called.
-                if (wyp(mtvList) == 0 || wyp(mtvList) == 3)
-                {
-                    xaw(mtvList, GetNCodeTVDataBySP(1000300));
-                    xax(mtvList);
-                }
-                else if (wyp(mtvList) == 1 || wyp(mtvList) == 5)
-                {
-                    string filter = "";
-                    DataView source = GetNCodeTVDataByView(30100, filter);
-                    string showType = "ShowType = 90";
-                    wvm(source, showType);
-                    DataView view = (DataView)xay(wzq(source));
-                    xaw(mtvList, view);
-                    xax(mtvList);
-                }
-                else if (wyp(mtvList) == 2)
-                {
-                    string filter = "";
-                    DataView source = GetNCodeTVDataByView(30100, filter);
-                    string showType = "ShowType = 91";
-                    wvm(source, showType);
-                    DataView view = (DataView)xay(wzq(source));
-                    xaw(mtvList, view);
-                    xax(mtvList);
-                }
+                // The reload must match the tree's current source, so it follows the mode. Mode 4
+                // reloads nothing here, but xba is still called.
+                ReloadNCodeTree(GetTreeSourceByMode());
                 // After the reload, xba selects the node whose id xaz takes from the dialog.
                 xba(mtvList, xaz(addForm));
             }
@@ -220,10 +220,13 @@
                     return;
                 }
 
+                // Read once, so that the checks below and the final reload agree on the mode.
+                NCodeTreeSource treeSource = GetTreeSourceByMode();
+
                 // Modes 1, 2 and 5 refuse to disable a root. With the ClassIsUserDefine column, a
                 // root is refused only when the value is 0. Without the column, any row whose
                 // fTVParentItemID is 0 is refused.
-                if (wyp(mtvList) == 1 || wyp(mtvList) == 2 || wyp(mtvList) == 5)
+                if (treeSource == NCodeTreeSource.ShowType90 || treeSource == NCodeTreeSource.ShowType91)
                 {
                     int userDefine = 1;
                     if (wwi(wwh(xar(row)), "ClassIsUserDefine"))
@@ -338,7 +341,7 @@
                 }
                 else if (!isLeaf)
                 {
-                    if (wyp(mtvList) == 0 || wyp(mtvList) == 3)
+                    if (treeSource == NCodeTreeSource.Procedure)
                     {
                         xbc("存在下级内容，必须先删除下级的相关信息");
                         return;
@@ -408,7 +411,7 @@
                     // procedureId is 1001705 for modes 0, 1, 2, 3 and 5. For mode 4 it stays 0
                     // when passed to xbd with the item id and wsq.
                     int procedureId = 0;
-                    if (wyp(mtvList) == 0 || wyp(mtvList) == 3 || wyp(mtvList) == 1 || wyp(mtvList) == 2 || wyp(mtvList) == 5)
+                    if (treeSource != NCodeTreeSource.None)
                     {
                         procedureId = 1001705;
                     }
@@ -416,25 +419,17 @@
 
                     // The node chosen by xbe from the disabled node is used for reselection. If it
                     // is null, the result of xbf on tvList is used. If neither gives a node with a
-                    // row, the handler stops without reloading.
+                    // row, the tree is still reloaded, but no node is reselected.
                     TreeNode nextNode = (TreeNode)xbe(mtvList.mSelectedTreeNode);
                     if (nextNode == null)
                     {
                         nextNode = (TreeNode)xbf(mtvList.tvList);
                     }
-                    if (nextNode == null)
-                    {
-                        return;
-                    }
-
-                    DataRow nextRow = wyq(nextNode) as DataRow;
-                    if (nextRow == null)
-                    {
-                        return;
-                    }
+                    DataRow nextRow = nextNode == null ? null : wyq(nextNode) as DataRow;
 
                     object nextValue = "0";
-                    if (wwv(nextRow, "fTVItemID") != (object)DBNull.Value
+                    if (nextRow != null
+                        && wwv(nextRow, "fTVItemID") != (object)DBNull.Value
                         && !wvj(wwp(wwv(nextRow, "fTVItemID").ToString(), new char[0]), ""))
                     {
                         nextValue = wwp(wwv(nextRow, "fTVItemID").ToString(), new char[0]);
@@ -446,36 +441,17 @@
                     // source is replaced.
                     mtvList.mSelectedTreeNode = null;
 
-                    // Classes 1005, 1, 1009, 2071 and 2020 reload from procedure 1000300, and
-                    // class 1025 uses ShowType 91. Every other class, including wsq 0, uses
-                    // ShowType 90. This branch is chosen by class, not by the wyp mode the add
-                    // handler uses.
-                    if (wsq == 1005 || wsq == 1 || wsq == 1009 || wsq == 2071 || wsq == 2020)
-                    {
-                        xaw(mtvList, GetNCodeTVDataBySP(1000300));
-                        xax(mtvList);
-                        xba(mtvList, nextId);
-                    }
-                    else if (wsq == 1025)
-                    {
-                        string filter = "";
-                        DataView source = GetNCodeTVDataByView(30100, filter);
-                        string showType = "ShowType = 91";
-                        wvm(source, showType);
-                        DataView view = (DataView)xay(wzq(source));
-                        xaw(mtvList, view);
-                        xax(mtvList);
-                        xba(mtvList, nextId);
-                    }
-                    else
-                    {
-                        string filter = "";
-                        DataView source = GetNCodeTVDataByView(30100, filter);
-                        string showType = "ShowType = 90";
-                        wvm(source, showType);
-                        DataView view = (DataView)xay(wzq(source));
-                        xaw(mtvList, view);
-                        xax(mtvList);
+                    // The reload follows the mode, as in the add handler. Mode 4 has no source of
+                    // its own, so only there does the class decide.
+                    if (treeSource == NCodeTreeSource.None)
+                    {
+                        bool usesProcedure = wsq == 1005 || wsq == 1 || wsq == 1009 || wsq == 2071 || wsq == 2020;
+                        treeSource = usesProcedure ? NCodeTreeSource.Procedure
+                            : (wsq == 1025 ? NCodeTreeSource.ShowType91 : NCodeTreeSource.ShowType90);
+                    }
+                    ReloadNCodeTree(treeSource);
+                    if (nextRow != null)
+                    {
                         xba(mtvList, nextId);
                     }
                 }
